The room-server checks in the tests can only prove that a message arrived, never that it did not. Asking for zero matches passes at once, and asking for one match passes even if the same message arrives a second time a moment later. So nothing confirms that cancelling the surrender or exit alert keeps the client quiet, or that a confirmed surrender or watcher exit is sent only once. The message check should be able to require that a count stays put for a short while, and the surrender and leave tests should use that.

The `Sent` helper counts the server log lines that end in a space plus the expected message. It hands that count to `RealWait` with a two-second deadline and reports whether the count equals `times`. `RealWait` returns as soon as its condition holds, so `Sent` answers the moment the count first matches. That suits its one job, waiting for something to arrive. It cannot check that something did not happen.

Two cases show the gap. For a cancelled surrender, the only way to express "no 126 was sent" today is `Sent(server, msg, 0)`. At the time of the call the log has no match, so `RealWait` finds the condition true on its first check and returns true without stepping a single frame. A 126 that the client sends a few frames later would never be seen. The confirmed surrender has the same weakness: `Sent(server, msg)` returns true as soon as the first 126 appears. A second 126 a frame later would go unnoticed until the Normal part of the test asks for two, and the failure would then be blamed on the wrong step.

So the helper needs an option that, once the count matches, keeps watching for a short window and fails if the count moves. I am making this an extra optional boolean after `times`, defaulting to false. Every existing call passes at most `times`, by position, so each keeps its exact behaviour. With the flag set, the helper first waits as before. If the count never matches it returns false as before. If it does match, it runs `RealWait` a second time, with the opposite condition (count differs from `times`) and a 0.5 second deadline. That second wait returning true means the count moved, so the helper returns its negation. `RealWait` steps a frame every 10 ms, so the client's message loop keeps running during the window and a late send has a chance to reach the server. The count expression is pulled into one local `Func<int>` so both waits read the log the same way.

I considered a separate "not sent" helper, but a settle flag covers both needs with one mechanism. `times` 0 with settle means nothing was sent at all, and `times` 1 with settle means exactly once. I also thought about making the deadline a parameter, but no test needs a different value. Half a second is long compared with the 10 ms steps and keeps the real-time cost small.

Now the edge cases. With `times` 0, the first wait still passes immediately, and the settle window then does all the work, which is exactly the point. Say a cancel wrongly sends a 126 after three frames: today `Sent(server, msg, 0)` returns true at once. Under the new helper with settle on, the second wait sees the count become 1 around 30 ms in and returns true, so `Sent` returns false and the assertion fails. Take the correct path instead. The count stays 0 for the whole 0.5 s, the second wait times out and returns false, and `Sent` returns true. The window also runs after a successful match, so a duplicate that arrives after the first wait returned is still caught.

In the surrender test, right after cancelling the surrender alert and checking it is hidden, I assert that no 126 has been sent, with settle on. The confirmed surrender's check becomes one 126 with settle on, and its comment now says the message is sent once. In the hand-built NormalGame part, the first cancel must leave the count at one. I assert that with settle before confirming, and the existing check for two 126s gets settle as well. Because the first confirmed 126 from the base game is already in the log, counting stays cumulative and these values are exact.

In the watcher part, the test currently goes straight from the exit button to Sure. I add a cancel first, check that the `AlertExit` view under `Canvas/Game` is hidden, and assert with settle that no 102 has gone out. Then the test clicks exit again and confirms, and the 102 check becomes once with settle. I leave the member-list assertion after confirm as it is. I do not assert anything about the member list after a cancel, because the room connection might update it in ways this test does not control.

I keep the existing checks exactly as strong as before. None is loosened, and every new use of settle only adds a requirement. The added real time is 0.5 s per settled check, six in this test, so about three seconds, which is acceptable for a test that already runs against a live local server.

Two comments have to change with this. The comment in `Sent` currently describes only the two-second match. It gains a sentence on the settle window and on what `times` 0 means with it. The header comment says that RealWait and Room cover the real-time and room-server parts. It gets a short note that `Sent` checks what reached that server and can hold a count steady, so a reader of the header knows that "not sent" and "not sent again" are checkable.

Nothing outside the test file changes. `GameServer.Log`, `RealWait` and the click paths are already used in exactly these ways. The new `Func<int>` uses `System`, which is already imported, and the settle flag's default leaves all current callers as they are.

@@ -5,7 +5,8 @@
  * timeout along with the signed-in user 7 and the room members. Load then enters that scene and
  * steps one frame. Tests drive the scene by clicking paths through HostApp, by feeding messages
  * built with Msg and by stepping game time. RealWait and Room cover the parts that run on real
- * time or against a local room server.
+ * time or against a local room server; Sent checks what reached that server and can also hold a
+ * count steady, to show that a message was not sent, or not sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -359,11 +360,18 @@
         return server;
     }
 
-    static bool Sent(GameServer server, string message, int times = 1)
+    static bool Sent(GameServer server, string message, int times = 1, bool settle = false)
     {
         // Counts log lines that end in a space plus the message, and passes only if exactly that
         // many match within 2 s.
-        return RealWait(() => server.Log.FindAll(l => l.EndsWith(" " + message)).Count == times, 2);
+        Func<int> count = () => server.Log.FindAll(l => l.EndsWith(" " + message)).Count;
+        if (!RealWait(() => count() == times, 2))
+        {
+            return false;
+        }
+        // With settle, the count must then hold for another 0.5 s, so a repeated or late message
+        // fails; times 0 with settle checks that nothing was sent at all.
+        return !settle || !RealWait(() => count() != times, 0.5);
     }
 
     [Fact]
@@ -629,10 +637,12 @@
             Click("Game/Btn_Surrender");
             Click("Game/AlertSurrender/Cancel");
             Assert.False(game.alertView_surrender.activeSelf);
+            // Cancelling sends nothing to the room server.
+            Assert.True(Sent(server, "{\"code\":126,\"body\":\"7\"}", 0, true));
             Click("Game/Btn_Surrender");
             Click("Game/AlertSurrender/Sure");
-            // Confirming surrender sends code 126 with my user id to the room server.
-            Assert.True(Sent(server, "{\"code\":126,\"body\":\"7\"}"));
+            // Confirming surrender sends code 126 with my user id to the room server, once.
+            Assert.True(Sent(server, "{\"code\":126,\"body\":\"7\"}", 1, true));
             // the game is over: continue finishes it
             game.view_gameOver.SetActive(true);
             Click("Game/GameOver/Continue");
@@ -650,10 +660,12 @@
             Click("Normal/Btn_Surrender");
             Click("Normal/AlertSurrender/Cancel");
             Assert.False(normal.alert_surrender.activeSelf);
+            // The cancel adds no second 126.
+            Assert.True(Sent(server, "{\"code\":126,\"body\":\"7\"}", 1, true));
             Click("Normal/Btn_Surrender");
             Click("Normal/AlertSurrender/Sure");
             Assert.False(normal.alert_surrender.activeSelf);
-            Assert.True(Sent(server, "{\"code\":126,\"body\":\"7\"}", 2));
+            Assert.True(Sent(server, "{\"code\":126,\"body\":\"7\"}", 2, true));
             Click("Normal/Btn_Exit");
             Click("Normal/AlertExit/Cancel");
             Assert.False(normal.alert_exit.activeSelf);
@@ -670,9 +682,14 @@
             NetManager.Instance().ConnectRoom();
             Load();
             Click("Game/Btn_Exit");
+            Click("Game/AlertExit/Cancel");
+            Assert.False(Find("AlertExit").activeSelf);
+            // Cancelling the exit does not leave the room.
+            Assert.True(Sent(server, "{\"code\":102,\"body\":\"{\\\"userid\\\":7}\"}", 0, true));
+            Click("Game/Btn_Exit");
             Click("Game/AlertExit/Sure");
-            // A watcher's exit sends code 102 with its user id and empties the member list.
-            Assert.True(Sent(server, "{\"code\":102,\"body\":\"{\\\"userid\\\":7}\"}"));
+            // A watcher's exit sends code 102 with its user id once and empties the member list.
+            Assert.True(Sent(server, "{\"code\":102,\"body\":\"{\\\"userid\\\":7}\"}", 1, true));
             Assert.Empty(NetManager.Instance().userData.roomMemberDataList);
             Assert.Equal("Hall", Engine.ActiveScene);
             Assert.Empty(Engine.Exceptions);
